In the phone finance view, a booking row's amount text is just the number and the currency sign, so money received reads exactly like a payment of the same positive figure. Incomes should carry a leading plus, so the direction is clear without relying on styling. All other amounts stay as they are.

The amount text comes from a MultiBinding over Buchung.Betrag and Buchung.Zeichen with the format "{0:N2} {1}". N2 writes a minus for negative numbers but never a plus for positive ones, and nothing in this binding knows whether the booking is an income. Any hint about the direction has to come from styling, probably a colour, which is easy to miss on a small screen or for someone who does not tell the colours apart.

The booking already answers the question through IstEinnahme, so I add it as a third input and turn it into "+" or an empty string with a small FuncValueConverter. The tempting shortcut is a signed number format on Betrag alone, with a plus section for positive values. That only works if outgoing amounts are stored as negatives, which I would have to check first; if they are positive, every expense would gain a plus. Relying on IstEinnahme is right under either convention.

Under en-US, a Betrag of 1234.5 with Zeichen X and IstEinnahme true gives "1,234.50 X" today and "+1,234.50 X" afterwards. A Betrag of 80 with IstEinnahme false gives "80.00 X" both times, and -80 still gives "-80.00 X". I do not add a minus to outgoing bookings, since that could double a sign that is already there. An income of zero shows "+0.00 X", which I accept because the flag still says income. A negative amount flagged as income would read "+-", but that would be contradictory data.

The prefix goes first in the format while its binding goes last in the list, so the indices of Betrag and Zeichen stay put. The comment above the binding has to mention the plus, because its example otherwise holds only for bookings that are not incomes. A test should pin the text for an income, for a positive amount that is not an income and for a negative one, with the culture fixed. The converter needs the Avalonia.Data.Converters namespace.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -109,14 +110,21 @@
                     betrag.FontFamily = schrift;
                 }
                 // N2 gives two decimals with the current culture's group separators, so Betrag
-                // 1234.5 with Zeichen X shows "1,234.50 X" under en-US.
+                // 1234.5 with Zeichen X shows "1,234.50 X" under en-US, or "+1,234.50 X" when the
+                // booking is an income. The plus follows IstEinnahme rather than the sign of
+                // Betrag, so an outgoing booking never gets one; a minus comes only from Betrag.
                 betrag.Bind(TextBlock.TextProperty, new MultiBinding
                 {
-                    StringFormat = "{0:N2} {1}",
+                    StringFormat = "{2}{0:N2} {1}",
                     Bindings =
                     {
                         new Binding("Buchung.Betrag"),
-                        new Binding("Buchung.Zeichen")
+                        new Binding("Buchung.Zeichen"),
+                        new Binding("Buchung.IstEinnahme")
+                        {
+                            Converter = new FuncValueConverter<bool, string>(
+                                istEinnahme => istEinnahme ? "+" : "")
+                        }
                     }
                 });
 
